In the vending sandbox, every pipe is built from the same coin pipe, so a 50 bank note comes out of a pipe that looks just like the one for a 2 coin. Scene authors cannot tell the two groups apart visually or make one denomination stand out, which matters in an exercise about recognising money.

Let a scene choose a separate pipe for bank notes, and a particular pipe for individual values in either group. Coins and bank notes of the same value must be settable independently. Scenes that set none of this must behave as they do today.

The two calls to ConfiurePipe_LL at the end of ConfiurePipe differ in the group they fill and in the list of values, but both pass m_PipeCoins as the pipe prefab. Inside the loop, every value is instantiated from that one parameter. The only thing that distinguishes one pipe from another is the number handed to SetForceValue. The bank-note group therefore has a holder of its own and values of its own, yet it has no say in what its pipes are.

Take coins "1 2 5" and bank notes "10 20 50". Under the present lines that gives six pipes, all six clones of m_PipeCoins, forced to 1, 2, 5, 10, 20 and 50. If I want the note pipes to be wider or to carry another frame, there is no setting to reach for. Changing m_PipeCoins changes the coins along with the notes.

The first part of the need is a pipe for the bank-note group. I add m_PipeBankNotes as a serialized field next to m_PipeCoins and resolve it once before the calls: if it is assigned the notes use it, otherwise they use m_PipeCoins. The fallback matters because scenes saved before this field exists have nothing assigned to it, and they have to go on producing what they produce now.

The second part is singling out one value. A group-wide prefab cannot express that the 50 gets a special pipe while 10 and 20 share the ordinary one. I add a small serializable class, PipeForValue, that pairs an int with a PipeVlb, and the controller holds a list of these. FindPipePrefab looks for an entry with the value being built and returns its pipe, or the group's pipe when nothing matches.

I keep two lists, m_CoinPipesByValue and m_BankNotePipesByValue, and not a single shared one. Both config lists are plain integers, so nothing stops a 10 from standing in both, once as a coin and once as a note. With a single list, giving the note a special pipe would also change the coin. Two lists cost one more field and remove that trap.

With m_PipeBankNotes set to a prefab N and one bank-note entry pairing 50 with a prefab F, the same input now gives 1, 2 and 5 from m_PipeCoins, 10 and 20 from N, and 50 from F. If the coin list also contained a 50, it would still come from m_PipeCoins, because the coin call searches only the coin entries. With nothing set in the inspector, all six come from m_PipeCoins, exactly as before.

I considered putting the choice into VendingMoneySandboxConfig, since the values come from there. The config carries its values as strings, though, and a prefab reference would have to become some kind of name with a lookup behind it. That would also widen a format other activities probably share. Which pipe a value looks like is a matter of the scene, and the pipe prefab reference this controller already uses is a serialized field, so the new ones belong beside it.

I also considered choosing a different valuable for the notes, so that the thing dropping out of the pipe would change as well. I leave that alone. The loop assigns m_OutPutPrefab on every pipe after creating it, and that assignment stays, so a custom pipe prefab emits the coin GameObject whatever output it was saved with. Whether the machine would accept another kind of valuable still has to be checked, and it is a separate question from how the pipes look. The header comment says this plainly, so that nobody expects the prefab's own output to survive.

There are a few edge cases in the entries themselves. An author may add a row and forget to drag a pipe into it; FindPipePrefab passes over such a row, so the value falls back to its group's pipe instead of instantiating nothing. If two rows name the same value, the first one with a pipe assigned wins, which is predictable from the inspector order. A row for a value the config does not contain is never asked for and has no effect. I use explicit null comparisons and not the null-coalescing operator, because Unity's overloaded comparison also treats an unassigned or destroyed reference as null.

Both lists start as empty lists in their field initialisers. A component saved without them, or one created from code, then has something to iterate over, and the lookup needs no special case. The nested class stays private: it carries the Serializable attribute, which together with SerializeField on the lists is what Unity needs to show and store them. That attribute is the reason for importing System.

The rest of the loop keeps its shape. Pipes are still created in the order of the values, through the instantiator, and each one is still forced to its value and handed to AddPipe, so a substituted prefab goes through the same steps as the ordinary one. The comment above the loop mentions the chosen prefab now, because it would otherwise describe only half of what happens. The public surface of the controller does not move; the program opens this controller by type together with the name Gym_VendingMoney3_Sandbox, and that use needs no adjustment.

A test should pin down the selection and not the looks. With no new field set, both groups should be built from m_PipeCoins. With only the bank-note pipe set, the coins should be unaffected. With an entry for 50 in the bank-note list and 50 present in both config lists, only the note should change. A row without a pipe should fall back, a duplicated row should resolve to the first usable one, and in every case the pipe should carry the coin GameObject as its output, even when the custom prefab was saved with a different one.

@@ -2,7 +2,10 @@
  * Configures a vending sandbox that has a VendingMachine2 and two price outputs adjusted by the
  * same config values. ComputeConfig adjusts prices and hands the coin valuable to the machine. It
  * then rebuilds the coin and bank-note pipe groups and finally sets their maximum value.
+ * The scene can give bank notes their own pipe prefab and single values a special one. Whatever
+ * prefab is chosen, the pipe emits the coin valuable.
  */
+using System;
 using System.Collections.Generic;
 using TalreLin.School.Activities.VendingMoney_Sandbox;
 using TalreLin.School.Core.Activities.Sandbox;
@@ -15,6 +18,15 @@
 namespace TalreLin.School.Activities.VendingMoney2_Sandbox{
     public class ScVendingMachine3 : ActivitySandboxController<VendingMoneySandboxConfig>
     {
+        // Inspector row that pairs one coin or bank-note value with the pipe prefab to build
+        // for it.
+        [Serializable]
+        private class PipeForValue
+        {
+            public int m_Value;
+            public PipeVlb m_Pipe;
+        }
+
         [SerializeField]
         private MultiPipeBase m_PipePiece;
 
@@ -23,6 +35,18 @@
 
         [SerializeField]
         private PipeVlb m_PipeCoins;
+
+        // Optional. Bank notes are built from m_PipeCoins while this is unassigned.
+        [SerializeField]
+        private PipeVlb m_PipeBankNotes;
+
+        // Optional special pipes for single values. The groups have separate lists because the
+        // same value can exist both as a coin and as a bank note.
+        [SerializeField]
+        private List<PipeForValue> m_CoinPipesByValue = new List<PipeForValue>();
+
+        [SerializeField]
+        private List<PipeForValue> m_BankNotePipesByValue = new List<PipeForValue>();
 
         [Inject]
         private ValueableBk m_VlbBK;
@@ -84,21 +108,27 @@
                 lBills = _conf.LBankNotes.Split(int.Parse, ' ');
             }
 
-            ConfiurePipe_LL(ref m_PipePiece, m_PipeCoins, _VlbPrefab, lCoins);
-            ConfiurePipe_LL(ref m_PipeBillet, m_PipeCoins, _VlbPrefab, lBills);
+            // Scenes without a bank-note pipe keep the coin pipe for both groups.
+            var bankNotePipe = m_PipeBankNotes != null ? m_PipeBankNotes : m_PipeCoins;
+
+            ConfiurePipe_LL(ref m_PipePiece, m_PipeCoins, m_CoinPipesByValue, _VlbPrefab, lCoins);
+            ConfiurePipe_LL(ref m_PipeBillet, bankNotePipe, m_BankNotePipesByValue, _VlbPrefab, lBills);
         }
 
-        private void ConfiurePipe_LL(ref MultiPipeBase _mPipe, PipeVlb _pipePrefab, GameObject _VlbPrefab, List<int> _lVal)
+        private void ConfiurePipe_LL(ref MultiPipeBase _mPipe, PipeVlb _groupPipe, List<PipeForValue> _pipesByValue,
+            GameObject _VlbPrefab, List<int> _lVal)
         {
             // Reactivating before the rebuild lets a group hidden by an earlier empty list
             // reappear once it has values.
             _mPipe.gameObject.SetActive(true);
             _mPipe.ClearPipes();
-            // Each value gets its own pipe through the inherited instantiator, with that value
-            // forced and the coin GameObject as output.
+            // Each value gets its own pipe through the inherited instantiator, built from the
+            // prefab chosen for that value, with the value forced and the coin GameObject as
+            // output.
             for (int i = 0; i < _lVal.Count; i++)
             {
-                var pipe = instantiator.InstantiatePrefabForComponent<PipeVlb>(_pipePrefab);
+                var pipePrefab = FindPipePrefab(_lVal[i], _groupPipe, _pipesByValue);
+                var pipe = instantiator.InstantiatePrefabForComponent<PipeVlb>(pipePrefab);
                 pipe.SetForceValue(_lVal[i]);
                 pipe.m_OutPutPrefab = _VlbPrefab;
                 _mPipe.AddPipe(pipe);
@@ -112,5 +142,20 @@
                 _mPipe.gameObject.SetActive(false);
             }
         }
+
+        // Returns the special pipe of a value, or the pipe of its group when it has none. The
+        // first matching row wins, and rows whose pipe is unassigned are passed over.
+        private static PipeVlb FindPipePrefab(int _value, PipeVlb _groupPipe, List<PipeForValue> _pipesByValue)
+        {
+            foreach (var entry in _pipesByValue)
+            {
+                if (entry.m_Value == _value && entry.m_Pipe != null)
+                {
+                    return entry.m_Pipe;
+                }
+            }
+
+            return _groupPipe;
+        }
     }
 }
